A typed command such as RelayCommand<int> cannot be used with a literal CommandParameter in XAML. WPF hands the command the string "5", and the object-based CanExecute and Execute do a plain cast to T, so the first query throws an InvalidCastException. A command queried before its parameter binding resolves gets null, and unboxing that into a value type throws too.

The command should accept any argument that WPF's type converters can turn into T, for example numbers, enums and nullable types written as text. An argument it cannot use should disable the command rather than crash the query. Execute should still fail on such an argument, now with a message naming both types.

The two ICommand members that take an object are the only way WPF reaches this class. Both do the same thing: cast the argument to T and pass it to the typed overload. A comment inside CanExecute(object) already admits the cost. A parameter of another type throws InvalidCastException, and a null parameter throws when T is a non-nullable value type. That second failure is really a NullReferenceException, because unboxing null into a value type throws one.

In practice the typed overloads are seldom reached with a value of the right type. XAML writes CommandParameter as an attribute string unless the author wraps it in an x:Static or a typed markup element. A button with Command bound to a RelayCommand<int> and CommandParameter="5" therefore sends the string "5" into CanExecute(object). WPF also calls CanExecute while bindings are still settling, often with null. With a plain cast, both of these ordinary situations end in an exception thrown out of the command's re-query, which is the worst place for one.

The cause is that the cast only unboxes or reference-converts. It never converts. WPF solves the same problem elsewhere with TypeConverter, and TypeDescriptor.GetConverter lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. Int32Converter, EnumConverter, NullableConverter and the rest understand exactly the strings XAML produces. Using them keeps the command consistent with how the rest of WPF turns attribute text into values.

I put the logic in one private static helper that tries to produce a T from an object. The rules go in order. If the argument already is a T, use it as it is, so every caller that passes correctly typed values today gets the identical value. If it is null, succeed with default(T) only when null is a legal T, meaning a reference type or a Nullable<>, which is exactly the case in which today's cast also succeeds. Otherwise ask the type's converter whether it can convert from the argument's runtime type, and if so convert with the invariant culture. I choose the invariant culture because XAML parses attribute values that way, so "1.5" means the same thing on every machine. The conversion sits in a try block, because converters report bad input by throwing. Int32Converter, for instance, wraps a FormatException for "abc". A failed conversion simply reports false.

CanExecute(object) then returns false whenever the helper fails and otherwise defers to the typed CanExecute as before. Answering "cannot execute" for an argument the command cannot use is the natural meaning of the predicate, and it disables the bound button instead of tearing down the re-query. Execute(object) has no such neutral answer. Silently ignoring a bad argument would hide mistakes. So on failure it still throws InvalidCastException, but with a message naming the argument's type, or null, and T. The exception type stays the same as today for mismatched types. The null-into-value-type case changes from a NullReferenceException to this clearer InvalidCastException, which a caller could notice.

I considered a converter delegate passed through a new constructor overload, or an opt-in flag, but the present constructors chain neatly and every existing use would have to opt in to get sane XAML behaviour. The typed overloads CanExecute(T) and Execute(T) stay untouched. Code that calls them directly already has a T and needs no conversion, and those members keep their exact behaviour, including the DebuggerStepThrough on CanExecute(T).

Take RelayCommand<int> with CommandParameter="5". Today CanExecute(object) casts the string "5" to int and throws InvalidCastException. With the helper, "5" is not an int, so the helper asks Int32Converter, which can convert from string and returns 5. The predicate then sees 5, and Execute delivers 5 to the action.

The same command with "abc" fails today with InvalidCastException in both members. With the helper, the conversion throws inside the try block, so CanExecute returns false and Execute throws InvalidCastException with a message saying that System.String cannot be converted to System.Int32. With null, CanExecute returns false instead of throwing.

Some cases keep today's behaviour. A RelayCommand<string> given "x" takes the first branch, as does a RelayCommand<object> given anything. A RelayCommand<int?> given a boxed 5 also takes it, because the is-test accepts a boxed int for int?. Given null, RelayCommand<int?> passes null just as the cast does. A RelayCommand<string> given a boxed int is a type the plain cast rejected. StringConverter only converts from string, so CanExecute now returns false and Execute still throws InvalidCastException.

One more edge case concerns the converter's result. ConvertFrom could in principle return null or an object of an unexpected type. The final cast to T sits inside the same try block, so a result the cast rejects also becomes a clean failure rather than a stray exception.

The file comment at the top says the object-based members cast their argument to T. That becomes false and needs rewording, and the comment inside CanExecute(object) describing the throwing cast has to go as well. The new using for System.Globalization is needed for CultureInfo, which serves both the conversion and the formatting of the error message.

Tests should pin down that a correctly typed argument is passed through as the same instance. They should check that "5" reaches a RelayCommand<int> as 5, that an enum name string reaches a RelayCommand of that enum, and that "abc" and null make CanExecute return false on RelayCommand<int>. Execute on those bad arguments should throw InvalidCastException. For RelayCommand<int?>, null should reach the predicate as null, and a predicate-less command should still report true for any convertible argument.

@@ -1,10 +1,13 @@
 /*
- * Typed counterpart of RelayCommand: the object-based ICommand members cast their argument to T
- * and forward it to typed overloads, which call the stored delegates. CanExecuteChanged is tied to
+ * Typed counterpart of RelayCommand: the object-based ICommand members convert their argument to T
+ * (directly, or through the TypeConverter of T, so XAML strings such as "5" work) and forward it to
+ * typed overloads, which call the stored delegates. An argument that cannot be converted makes
+ * CanExecute return false and Execute throw InvalidCastException. CanExecuteChanged is tied to
  * CommandManager.RequerySuggested, and only Text raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
@@ -48,15 +51,30 @@
 
         public bool CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException for a parameter of another type, and a null
-            // parameter throws when T is a non-nullable value type, for example a
-            // RelayCommand<int> bound without a CommandParameter.
-            return this.CanExecute((T)parameter);
+            // A parameter that cannot become a T, for example "abc" or null for a
+            // RelayCommand<int>, disables the command instead of throwing.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return false;
+            }
+
+            return this.CanExecute(value);
         }
 
         public void Execute(object parameter)
         {
-            this.Execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert command parameter of type '{0}' to '{1}'.",
+                    parameter == null ? "null" : parameter.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            this.Execute(value);
         }
 
         [DebuggerStepThrough]
@@ -82,6 +100,48 @@
         public void Execute(T parameter)
         {
             _execute(parameter);
+        }
+        #endregion
+
+        #region Parameter conversion
+        /// <summary>
+        /// Turns a parameter coming through ICommand into a T. A T is used as it is, null is accepted
+        /// only where T can hold null, and anything else goes through the TypeConverter of T with the
+        /// invariant culture, as XAML attribute values do.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+
+            if (parameter == null)
+            {
+                // null is a valid T only for reference types and Nullable<>.
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter == null || !converter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report malformed input, such as "abc" for an int, by throwing.
+                value = default(T);
+                return false;
+            }
         }
         #endregion
 
